The traffic-car tests can only find cars tagged "bike_Enemy". A car that has been shot apart gets the tag "CarDestroy" and drops out of that lookup, so no test can follow it afterwards. The helper's comment says a wrecked car leaves the traffic, but no test checks this.

It is also unchecked that only the car that was shot gets marked as destroyed, and that braking at game over or crashing into the player never marks a car that way. The tests should be able to look up cars by any tag. The no-argument call must keep today's result, and the new lookup should be used to cover these cases.

Cars() returns the active objects tagged "bike_Enemy". The other test files use it to count and name spawned cars, so its no-argument form must keep returning exactly that. Its comment says a car whose tag changes to "CarDestroy" drops out, and ThirdBulletExplodesTheCar checks that the tag changes between 0.7 s and 0.85 s. Nothing checks what this means for the lookups. The wrecked car should leave the traffic list and appear under its new tag. With no way to ask for another tag, a test can only read the tag of one car it already holds.

The smallest fitting change is an optional tag parameter on Cars that defaults to "bike_Enemy". Today Cars() returns FindGameObjectsWithTag("bike_Enemy"). After the change, Cars() passes that same string and gets the same array. Cars("CarDestroy") returns the wrecked cars. Callers that chain Select on the result or index it with [0] still compile and see the same values. I considered a separate helper just for destroyed cars, like Explosions() for explosions. That would copy the same one-line lookup for a second tag. A default argument keeps a single place that says which tag counts as traffic.

In ThirdBulletExplodesTheCar I sharpen the two points the test already has. At 0.7 s the tag is still "bike_Enemy", and the car should then be in Cars() while Cars("CarDestroy") is empty. After another 0.15 s the tag is "CarDestroy". The car should then be missing from Cars() and be the single entry of Cars("CarDestroy").

I use Contains and DoesNotContain for the traffic list rather than exact counts. Another test waits in a loop until Cars() is non-empty, so the game spawner probably places cars on its own while frames run. Across 0.85 s of frames more cars may appear beside the one under test. Only a car that has been shot three times can carry "CarDestroy", so Assert.Single on that list is safe.

BulletsCountByCollisionOrTriggerUntilTheExplosion already shows that hits after the third add no second explosion. It does not show that they start no second wreck. I add 0.85 s of frames at its end. The one car should then be gone from Cars() and be the single destroyed car. This test never plays a frame before the hits, so the car's Start runs during those frames after it is already shot. I expect this not to undo the explosion, since the hits are counted on the component itself. If the test turns out to depend on Start order, this is the first place to look.

The new case that matters most is two cars, one of them shot. Car(x) cannot build it. It calls Scenes.Game() again, which probably resets the scene, and it returns Cars()[0], which would hand back the first car both times. So the new test gets the spawner the same way Car does and calls sapwn_obj twice. It moves the spawner from x -3.5 to 3.5 between the calls, so the two cars start 7 apart and should not touch during the test. Right after spawning, before any frame, Cars() should hold exactly these two. The spawn order shown by the spawner tests puts the first-spawned car first, so cars[0] sits at -3.5 and cars[1] at 3.5.

The new test then plays one frame and gives cars[1] three trigger hits from a "Bullet" collider, as ThirdBulletExplodesTheCar does. After 0.85 s, cars[0] should still be in Cars() and absent from Cars("CarDestroy"). cars[1] should be the single destroyed car and absent from Cars(). This pins down that the hit count and the wreck timer belong to each car, not to the spawner or the game.

The opposite cases also need covering: states that stop a car without wrecking it. TrafficCarBrakesAndFallsSilentAtGameOver checks motor 0, brake 100 and silence after GameOver. I add that Cars("CarDestroy") is then empty, because a braking car is not a wrecked one.

TrafficCarThatHitsThePlayerStopsAndEndsTheGameASecondLater zeroes both velocities and sees game_over go true between 0.9 s and 1.1 s. At that point the car should still carry "bike_Enemy", and no car should carry "CarDestroy".

The menu car test gets the same two checks after its own game_over turns true. An Opponent_AI_Main is found through Cars(), so it also starts with "bike_Enemy". A crash into any "Player" object should not change that.

One example across the two forms: a car spawned at 0 and shot three times has tag "bike_Enemy" at 0.7 s. Cars() contains it and Cars("CarDestroy") is empty. At 0.85 s its tag is "CarDestroy", Cars() no longer contains it, and Cars("CarDestroy") is exactly that one object. Before the change the second half could not be expressed at all.

I keep the comment on Cars true by saying that a wrecked car leaves the default list and is found under "CarDestroy". No existing check is loosened; every new assertion is added beside the ones already there.

@@ -10,11 +10,13 @@
 using Xunit;
 public class TrafficCarTests
 {
-	public static UnityEngine.GameObject[] Cars()
+	// The cars that carry the tag given: the traffic, "bike_Enemy", unless another is asked for.
+	public static UnityEngine.GameObject[] Cars(string tag = "bike_Enemy")
 	{
 		// Only active objects match, so the inactive prefabs never count. A car whose tag changes
-		// to "CarDestroy" drops out too.
-		return UnityEngine.GameObject.FindGameObjectsWithTag("bike_Enemy");
+		// to "CarDestroy" drops out of the default list and is found with Cars("CarDestroy")
+		// instead.
+		return UnityEngine.GameObject.FindGameObjectsWithTag(tag);
 	}
 
 	// A traffic car that the game's spawner drops at x, not yet started.
@@ -144,6 +146,8 @@
 			Assert.Equal(100,wheel.brakeTorque);
 		}
 		Assert.False(ai.GetComponent<UnityEngine.AudioSource>().isPlaying);
+		// A braking car is stopped, not wrecked.
+		Assert.Empty(TrafficCarTests.Cars("CarDestroy"));
 	}
 
 	[Fact]
@@ -162,6 +166,10 @@
 		Assert.False(ai.game_over);
 		Scenes.Frames(0.2f);
 		Assert.True(ai.game_over);
+		// A crash ends the game but does not wreck the car: it keeps its tag and no car joins the
+		// destroyed ones.
+		Assert.Equal("bike_Enemy",ai.gameObject.tag);
+		Assert.Empty(TrafficCarTests.Cars("CarDestroy"));
 	}
 
 	private static int Explosions()
@@ -189,8 +197,14 @@
 		Scenes.Frames(0.7f);
 		Assert.Equal(x,X(ai));
 		Assert.Equal("bike_Enemy",ai.gameObject.tag);
+		Assert.Contains(ai.gameObject,TrafficCarTests.Cars());
+		Assert.Empty(TrafficCarTests.Cars("CarDestroy"));
 		Scenes.Frames(0.15f);
 		Assert.Equal("CarDestroy",ai.gameObject.tag);
+		// Once the tag has changed the car leaves the traffic and is the one destroyed car. The
+		// spawner may add cars meanwhile, so the traffic is checked by membership only.
+		Assert.DoesNotContain(ai.gameObject,TrafficCarTests.Cars());
+		Assert.Same(ai.gameObject,Assert.Single(TrafficCarTests.Cars("CarDestroy")));
 	}
 
 	[Fact]
@@ -209,6 +223,34 @@
 		ai.OnCollisionEnter(hit);
 		ai.OnTriggerEnter(bullet.GetComponent<UnityEngine.Collider>());
 		Assert.Equal(1,Explosions());
+		// The later hits start no second wreck either: the one car leaves the traffic.
+		Scenes.Frames(0.85f);
+		Assert.DoesNotContain(ai.gameObject,TrafficCarTests.Cars());
+		Assert.Same(ai.gameObject,Assert.Single(TrafficCarTests.Cars("CarDestroy")));
+	}
+
+	[Fact]
+	public void OnlyTheShotCarIsMarkedDestroyed()
+	{
+		// Two cars from one spawner, 7 apart so that they don't touch. Car() can't be used twice
+		// here, since each call starts a fresh scene.
+		EnemySpawn spawner = Scenes.Game().Enemeies_Spwnner_POINT.GetComponent<EnemySpawn>();
+		spawner.transform.position = new UnityEngine.Vector3(-3.5f,0,60);
+		spawner.sapwn_obj();
+		spawner.transform.position = new UnityEngine.Vector3(3.5f,0,60);
+		spawner.sapwn_obj();
+		UnityEngine.GameObject[] cars = TrafficCarTests.Cars();
+		Assert.Equal(2,cars.Length);
+		UnityEngine.Host.Frame(1f / 60);
+		UnityEngine.Collider bullet = Scenes.Make("bullet","Bullet",true).AddComponent<UnityEngine.Collider>();
+		for(int i = 0; i < 3; i++)
+		{
+			cars[1].GetComponent<Opponent_AI>().OnTriggerEnter(bullet);
+		}
+		Scenes.Frames(0.85f);
+		Assert.Contains(cars[0],TrafficCarTests.Cars());
+		Assert.DoesNotContain(cars[1],TrafficCarTests.Cars());
+		Assert.Same(cars[1],Assert.Single(TrafficCarTests.Cars("CarDestroy")));
 	}
 
 	[Fact]
@@ -234,6 +276,9 @@
 		Assert.False(ai.game_over);
 		Scenes.Frames(0.2f);
 		Assert.True(ai.game_over);
+		// Like the traffic car, the menu car is stopped by the crash but not wrecked.
+		Assert.Equal("bike_Enemy",ai.gameObject.tag);
+		Assert.Empty(TrafficCarTests.Cars("CarDestroy"));
 	}
 
 	[Fact]
